Holding the plus or minus button on an exchange row moves the selected number by one unit per repeat, however long the button is held. With a large remaining count, reaching the number you want means a long wait or a lot of tapping. A long hold should speed up: the first 10 repeats still move one unit each, and after that each repeat moves 5. A tap must still move exactly one, every new press must start slowly again, and the number must still stop at 0 and at the remaining count.

A hold today has one speed. The button waits 60 frames after the first step and then repeats every 200 milliseconds, and each repeat calls NumberCounter once with false for minus or true for plus. One call is one unit, so a hold moves five units per second at best and never gets faster. That suits a row with a handful of exchanges left, but it becomes tedious as the remaining count grows.

The information needed to speed up is already in the stream. The value that reaches Subscribe is the running index of the repeat within the hold, a long that starts at 0, and both chains throw it away as an unused parameter. Passing it on is enough to tell an early repeat from a late one. I don't need a timer or a counter field that would have to be reset on release.

Resetting comes for free for the same reason. Pointer up and pointer exit both end the sequence, and RepeatUntilDestroy subscribes again for the next press, so the next hold gets a fresh interval whose index begins at 0. A counter kept on the component would need clearing on both of those events, and missing one would make the next press start fast.

I considered shortening the interval instead of moving more units per repeat. That would mean replacing a fixed interval with one whose period changes during the hold, in both chains, and a very short period is hard to stop on a chosen number. Keeping 200 milliseconds and moving 5 units leaves the rhythm as it is. The threshold of 10 repeats is about two seconds of repeating, which leaves small adjustments entirely at single speed.

For the larger move I call NumberCounter several times rather than adding 5 to the number in one go. Plus only steps while selectedNum is below remainingCount and minus stops at 0, and MinusProductInfo must not run on an unselected product. Going unit by unit keeps those rules in one place, so a fast repeat near a limit uses up what is left and its remaining calls do nothing. It also means the parent is still told about single units, so its own totals should need no change. It does get up to five of those calls in one frame, and whether it does anything costly per call still has to be checked.

Take a row with 50 remaining and nothing selected, with plus held down. At present the press gives 1 and it takes 49 repeats to reach 50, which is 9.8 seconds after the initial wait. With the new behaviour the press gives 1, ten single repeats give 11, seven fast ones give 46, and the eighth moves the last 4 units and stops at 50. That is 18 repeats, or 3.6 seconds.

Small rows should feel no different. With 8 remaining, the press and 7 repeats reach 8 both before and after, because the threshold is never passed. Going down from 13, the press gives 12 and ten repeats give 2. The next repeat then lands on 0 instead of 1, and its three surplus calls have no effect. The parent calls Initialize both with and without an end action, and neither form is touched.

A test should pin down the boundary: the repeat with index 9 moves one unit and the one with index 10 moves five. It should also check that a fast repeat close to either limit ends exactly on it, with one parent call per unit actually moved, and that releasing and pressing again returns to single units. Both buttons need the same cases, since each has its own chain and only the flag differs between them.

@@ -22,6 +22,13 @@
         /// </summary>
         private const int waitFrame = 60;
         private const double waitMillSecond = 200;
+
+        /// <summary>
+        /// The first 10 repeats of a hold move one unit each. Later repeats move 5 units each, so
+        /// that a large remaining count can be reached without a very long hold.
+        /// </summary>
+        private const int fastRepeatStart = 10;
+        private const int fastStepCount = 5;
 
         [SerializeField]
         private Image itemIcon = default;
@@ -68,7 +75,7 @@
                 .TakeUntil(minusButton.OnPointerUpAsObservable())
                 .TakeUntil(minusButton.OnPointerExitAsObservable())
                 .RepeatUntilDestroy(this.gameObject) 
-                .Subscribe(___ => NumberCounter(costType, price, productId, false)) 
+                .Subscribe(repeatIndex => HoldCounter(repeatIndex, false))
                 .AddTo(this);
 
             plusButton.OnPointerDownAsObservable()
@@ -80,8 +87,35 @@
                 .TakeUntil(plusButton.OnPointerUpAsObservable())
                 .TakeUntil(plusButton.OnPointerExitAsObservable())
                 .RepeatUntilDestroy(this.gameObject)
-                .Subscribe(___ => NumberCounter(costType, price, productId,  true))
+                .Subscribe(repeatIndex => HoldCounter(repeatIndex, true))
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Handles one repeat of a held button. repeatIndex comes from the interval, which starts
+        /// again at 0 on every press, so each hold begins with single units. Every unit goes
+        /// through NumberCounter, which keeps the limits and reports it to the parent.
+        /// </summary>
+        private void HoldCounter(long repeatIndex, bool isPlusFlag)
+        {
+            int stepCount = GetHoldStepCount(repeatIndex);
+            for (int i = 0; i < stepCount; i++)
+            {
+                NumberCounter(costType, price, productId, isPlusFlag);
+            }
+        }
+
+        /// <summary>
+        /// Number of units that the repeat with this index moves.
+        /// </summary>
+        private int GetHoldStepCount(long repeatIndex)
+        {
+            if (repeatIndex < fastRepeatStart)
+            {
+                return 1;
+            }
+
+            return fastStepCount;
         }
 
         /// <summary>
